The level map responds only to the mouse. Dragging to pan and tapping a node both read the mouse button and mouse position, so on a touch screen the map works only as far as the platform copies touches to the mouse. The move speed always comes from `moveSpeed`; `moveSpeedIos` is never read, so phone panning cannot be tuned apart from desktop panning. A touch the system cancels can still end up picking a node.

Wanted: the map reads touches directly on touch devices. It follows the finger that started the press and pans at `moveSpeedIos`. A tap picks a node exactly as a click does. A cancelled or lost touch picks nothing. Mouse behaviour on desktop stays as it is.

Right now `Update` drives everything from three mouse calls. `Input.GetMouseButtonDown(0)` starts a press: it sets `onDrag`, clears `wasDragX` and `wasDragY`, and records the position in `xPosOrig` and `yPosOrig`. While `onDrag` holds, each frame computes `xDelta` and `yDelta` from `Input.mousePosition`. The camera moves by `xDelta*Time.deltaTime*moveSpeed*-1`, clamped to x between -8 and 8, and the absolute deltas are added to the two totals. `Input.GetMouseButtonUp(0)` ends the press and sends `NodePick` through `CheckHit` when both totals are at most `deltaSafe`.

That gives three gaps on a touch device. First, the touch API is never read, so whether the map responds at all depends on the platform turning touches into mouse events. Second, the class declares `moveSpeedIos` next to `moveSpeed`, but nothing reads it, so panning on a phone always uses the desktop speed. The scenes probably only set `soundSelect` and `nodeObjs` and leave both speeds at 1, but the field exists so the two can differ. Third, there is no idea of a cancelled press. A touch that the system cancels, for example when a call or notification takes over, can reach the code as an ordinary button release and pick whatever node lies under that point.

I don't want to copy the drag logic into a second, touch-only branch. The clamping, the delta sums and the tap test should stay in one place. So I give `Update` a neutral view of the pointer. A new `ReadPointer` method runs at the top of every frame and fills private fields:
- `pointerX` and `pointerY` hold the position.
- `pressDown`, `pressUp` and `pressCanceled` hold what happened this frame.
- `dragSpeed` holds the speed that applies.

The existing body then reads those fields instead of `Input.mousePosition` and the mouse-button calls. The order stays as it is: drag step first, then press start, then press end. The frame a press ends still adds its last movement before the tap test.

For touches I track one finger by its `fingerId`, stored in `dragFingerId`, which is -1 when no touch press is running. I don't just read `Input.GetTouch(0)`. If a second finger lands and the first lifts, index 0 can point to another finger, and the camera would jump to it. While a touch press runs, I search the current touches for that id:
- `TouchPhase.Ended` becomes a normal release.
- `TouchPhase.Canceled` becomes a release with `pressCanceled` set.
- If the finger has vanished from the list altogether, that is also treated as cancelled.

In each of these cases `dragFingerId` goes back to -1. In that branch `dragSpeed` is `moveSpeedIos` every frame, so a speed changed in the inspector mid-drag takes effect at once, as `moveSpeed` does today.

A touch press starts only when no press is running and a touch in the list is in the `TouchPhase.Began` phase. The first such touch wins, and its id, position and the touch speed are recorded. Later fingers that begin while it is held are ignored. That keeps panning tied to one finger instead of averaging or switching.

Mouse emulation is the tricky part. On devices where touches are still copied to the mouse, reading both sources would start and end every press twice. The tap would fire twice and the sums would be fed from two streams. So whenever `Input.touchCount` is above zero, `ReadPointer` returns before looking at the mouse. The frame a touch ends still has that touch in the list with the Ended phase, so the copied mouse-up in that frame is also skipped. I believe the copied mouse events fall within frames that report the touch, but that still has to be checked on a device. When no touches exist, the mouse branch sets the position from `Input.mousePosition`, sets `dragSpeed` to `moveSpeed`, and raises `pressDown` and `pressUp` from the same two button calls as before.

The desktop path therefore keeps its exact behaviour. A button-up with no earlier button-down still runs the tap test against the current totals, as it does now. Down and up in the same frame still both apply, in the same order. The mouse path never sets `pressCanceled`.

The tap condition gains one clause: a cancelled press never reaches `CheckHit`, whatever its totals. `onDrag` is cleared either way, so the next frame does no drag step. I update the comment above the condition and the class header so they speak of a finger as well as the mouse button, and of the cancel rule.

Example one, a touch drag with both speeds at their defaults of 1. The finger begins at x 100 and is at x 140 in the next frame. Today, on a platform that does not copy touches, nothing moves and nothing can be picked. With the change, that frame gives `xDelta` 40. The camera moves by -40 times the frame time times `moveSpeedIos`, if it is inside the -8 to 8 range. `wasDragX` becomes 40, so the release is a drag, not a tap.

Example two, a short touch that moves 2 pixels and is then cancelled by the system. Today it probably surfaces as a mouse release with totals of 2 and 0, both at most 5, so `NodePick` reaches whatever node is under the finger. With the change, the Canceled phase sets `pressUp` and `pressCanceled`. The drag step adds the final delta, and the tap test is skipped, so no node opens. The same touch ending normally instead of being cancelled still picks the node, exactly as a click with those totals would.

Other cases:
- With no touch ever started and the mouse not pressed, `ReadPointer` only refreshes `pointerX`, `pointerY` and `dragSpeed`. `onDrag` stays false and nothing else happens.
- If touches appear while a mouse drag is running, the early return leaves the pointer fields at their last values. The drag step then sees a zero delta rather than stale mouse data, and the press simply waits for the mouse branch to resume.
- The drag step writes `xPosOrig` and `yPosOrig` from the pointer fields, so the mouse and touch paths keep their own positions consistent.

Nothing outside this class needs to change. `DeactivateNodes`, `OnConfirm`, `SoundPlay` and the public fields the scene builder assigns keep their names and meaning. The new fields are private, so they neither appear in the inspector nor clash with anything set from elsewhere.

A test should pin down the following:
- A touch tap under the move threshold sends `NodePick` exactly once, even with mouse emulation on.
- A cancelled touch sends nothing.
- Lifting a second finger does not end or redirect a press begun by the first.
- Touch panning scales with `moveSpeedIos` while mouse panning still scales with `moveSpeed`.
- The x clamp at -8 and 8 still holds for both sources.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pan the map camera sideways by dragging and pick a level node by tapping. While
- * the button is held the camera follows horizontal mouse movement within x of -8 to 8, and on
- * release a press that moved little in total is raycast and sent to the hit object as NodePick.
+ * the mouse button or the finger that began the press is held, the camera follows its horizontal
+ * movement within x of -8 to 8, at moveSpeed for the mouse and moveSpeedIos for touches. On
+ * release a press that moved little in total and was not cancelled by the system is raycast and
+ * sent to the hit object as NodePick.
  * Saved score and level defaults of 0 and 1 are created on Awake when missing.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
 	public float xDelta;
 	public float yDelta;
 	public float deltaSafe = 5;
+	
+	// Pointer state read once per frame from the mouse or from the tracked touch.
+	private float pointerX;
+	private float pointerY;
+	private float dragSpeed = 1;
+	private bool pressDown;
+	private bool pressUp;
+	private bool pressCanceled;
+	private int dragFingerId = -1;
 	public GameObject[] nodeObjs;
 	public GameObject soundSelect;
 	
@@ -73,6 +84,72 @@
 		}
 	}
 	
+	// Works out where the pointer is this frame and whether a press starts or ends. Touches are
+	// read directly, following only the finger that began the press; while any touch exists the
+	// mouse is ignored so a press copied to the mouse by the platform is not handled twice.
+	void ReadPointer(){
+		pressDown = false;
+		pressUp = false;
+		pressCanceled = false;
+		
+		if ( dragFingerId >= 0 ){
+			bool found = false;
+			dragSpeed = moveSpeedIos;
+			for ( int i = 0; i < Input.touchCount; i++ ){
+				Touch touch = Input.GetTouch(i);
+				if ( touch.fingerId == dragFingerId ){
+					found = true;
+					pointerX = touch.position.x;
+					pointerY = touch.position.y;
+					if ( touch.phase == TouchPhase.Ended ){
+						pressUp = true;
+					}
+					else if ( touch.phase == TouchPhase.Canceled ){
+						pressUp = true;
+						pressCanceled = true;
+					}
+					break;
+				}
+			}
+			// A finger that has vanished without ending counts as cancelled.
+			if ( !found ){
+				pressUp = true;
+				pressCanceled = true;
+			}
+			if ( pressUp ){
+				dragFingerId = -1;
+			}
+			return;
+		}
+		
+		if ( Input.touchCount > 0 ){
+			if ( !onDrag ){
+				for ( int i = 0; i < Input.touchCount; i++ ){
+					Touch touch = Input.GetTouch(i);
+					if ( touch.phase == TouchPhase.Began ){
+						dragFingerId = touch.fingerId;
+						pointerX = touch.position.x;
+						pointerY = touch.position.y;
+						dragSpeed = moveSpeedIos;
+						pressDown = true;
+						break;
+					}
+				}
+			}
+			return;
+		}
+		
+		pointerX = Input.mousePosition.x;
+		pointerY = Input.mousePosition.y;
+		dragSpeed = moveSpeed;
+		if ( Input.GetMouseButtonDown(0) ){
+			pressDown = true;
+		}
+		if ( Input.GetMouseButtonUp(0) ){
+			pressUp = true;
+		}
+	}
+	
 	public void SoundPlay(){
 		soundSelect.audio.Play();		
 	}
@@ -88,15 +165,17 @@
 			Application.Quit();
 		}
 		
+		ReadPointer();
+		
 		if ( onDrag ){
-			xDelta = Input.mousePosition.x - xPosOrig;
-			yDelta = Input.mousePosition.y - yPosOrig;
+			xDelta = pointerX - xPosOrig;
+			yDelta = pointerY - yPosOrig;
 			
 			// The move is applied only while the camera is inside the range, and the clamps below
 			// pull back any overshoot from this frame.
 			if ( Camera.main.transform.position.x <= 8 ){
 				if (Camera.main.transform.position.x >= -8 ){
-					Camera.main.transform.Translate(xDelta*Time.deltaTime*moveSpeed*-1, 0,0,Space.Self);
+					Camera.main.transform.Translate(xDelta*Time.deltaTime*dragSpeed*-1, 0,0,Space.Self);
 					
 				}
 			}
@@ -106,8 +185,8 @@
 			if ( Camera.main.transform.position.x < -8 ){
 				Camera.main.transform.position = new Vector3( -8, Camera.main.transform.position.y, Camera.main.transform.position.z );
 			}
-			xPosOrig = Input.mousePosition.x;
-			yPosOrig = Input.mousePosition.y;
+			xPosOrig = pointerX;
+			yPosOrig = pointerY;
 			
 			// Absolute movement is summed per axis for the whole press; y counts here though it
 			// never moves the camera.
@@ -126,18 +205,19 @@
 			
 		}
 		
-		if ( Input.GetMouseButtonDown(0) ){
+		if ( pressDown ){
 			onDrag = true;
 			wasDragX = 0;
 			wasDragY = 0;
-			xPosOrig = Input.mousePosition.x;
-			yPosOrig = Input.mousePosition.y;
-		}
-		if ( Input.GetMouseButtonUp(0) ){
-			// A press counts as a tap only if neither total exceeds deltaSafe: with 5, moves of +3
-			// and -2 pixels sum to 5 and still tap, while one more pixel makes it a drag.
-			if ( wasDragX <= deltaSafe && wasDragY <= deltaSafe ){
-				CheckHit(Input.mousePosition.x, Input.mousePosition.y);
+			xPosOrig = pointerX;
+			yPosOrig = pointerY;
+		}
+		if ( pressUp ){
+			// A press counts as a tap only if it was not cancelled and neither total exceeds
+			// deltaSafe: with 5, moves of +3 and -2 pixels sum to 5 and still tap, while one more
+			// pixel makes it a drag.
+			if ( !pressCanceled && wasDragX <= deltaSafe && wasDragY <= deltaSafe ){
+				CheckHit(pointerX, pointerY);
 			}
 			onDrag = false;
 		}
